On the disc configuration page, automatic quality for a DVD ignores the choice to format the disc first. The bitrate is lowered until the recordings fit the space that is free right now, even though the shortage check already counts what formatting gives back. A nearly full rewritable disc that is about to be erased therefore gets the lowest quality while most of the disc would stay empty. Automatic quality should pick the highest bitrate that fits the space the write will really have, formatting included. Without formatting, and for fixed qualities, nothing should change.

The automatic DVD path tries bitrates from 9300 downward and stops at the first one whose calculated size fits. What it compares that size with is always `discInfo.FreeDiscSpace`, in every one of the nested conditions. The comment above the chain even admits that the formatting option is not considered. So the automatic choice answers a narrower question than the user asks when formatting is ticked.

The shortage check, `discCapacityNotEnough`, does consider it. With `NeedFormatChecked` set it measures against `discInfo.DiscCapacity`, and for a SeeQVault DVD-R or DVD+R against the free space plus `SqvFolderSize`. Two pieces of the same method therefore hold different ideas of how much room there is, and the one that decides picture quality is the pessimistic one.

Take a disc with a capacity of 4.7 GB and 0.2 GB free, formatting ticked, and recordings that need 3.8 GB at 9300, with size roughly proportional to bitrate. Today 3.8 is greater than 0.2, so the chain steps down. Every later size is also above 0.2, and at 2430 the recordings still need about 1.0 GB, so `br` ends at the floor. The shortage check then compares 4.7 with 1.0 and finds no problem. The user gets the poorest quality with no warning, on a disc that would hold the best one.

With the new lines the available space in that example is 4.7 GB. The first candidate, 9300, needs 3.8 GB, which is not more than 4.7, so the search stops at once with `br` at 9300. The shortage check sees the same 4.7 and again reports no shortage, this time for the quality the user would expect.

A second example shows that the unformatted case holds still. With 3.0 GB free and formatting not ticked, the same recordings need about 3.6 GB at 8800, 3.4 at 8300, 3.2 at 7800 and 2.98 at 7300. The present chain stops at 7300. The new search measures against the same `FreeDiscSpace` and also stops at 7300.

The cause is that the rule for available space lives only inside the shortage check, where the automatic path cannot reach it. I want that rule in one place, so I give it its own delegate, `discCapacityAvailable`, next to the other capacity delegates. `discCapacityNotEnough` becomes a plain comparison against it, and the automatic path asks the same delegate. The two can then no longer drift apart.

The smallest alternative is to call `discCapacityNotEnough(neededBytes)` in each of the twelve conditions. That would be correct, but it keeps a pyramid twelve levels deep whose only real content is a list of numbers. Since every condition has to be touched anyway, I prefer to write the numbers as a list and walk it. Another option, substituting `DiscCapacity` whenever formatting is ticked, would be wrong for a SeeQVault DVD-R or DVD+R, where formatting returns only the folder.

The list, `_autoSelectDvdBitrates`, carries the same thirteen values in the same order, from 9300 through 6300, then 4770 down to 3200, and finally 2430. I do not smooth out the uneven steps. The gap between 6300 and 4770 and the close pair of 3300 and 3200 may look odd, but changing them would alter results for people who never tick formatting.

The boundary has to stay exact. Today a step down happens when the needed size is strictly greater than the space, so a size equal to the space is accepted. The new loop breaks when `neededBytes <= availableBytes`, which is the same boundary seen from the other side. It also agrees with the shortage check, which reports a shortage only when the available space is strictly less than the need.

The floor matters too. If nothing fits, the present chain leaves `br` at 2430 and keeps the size calculated for it. In the loop I assign both `br` and `neededBytes` before testing, so running off the end of the list leaves the same pair in place. In that case the shortage check still reports the problem, because it is measured against the same space and the last size did not fit.

Formatting can also help without reaching the top quality. If the recordings need 12 GB at 9300, the 4.7 GB disc takes them at 3300, about 4.3 GB, but not at 3800, about 4.9 GB. Today the same disc with 0.2 GB free gives 2430. A zero capacity with formatting ticked makes the available space zero and leads to the floor; that is the figure the shortage check already uses there, so the two at least agree.

The delegate reads `discInfo`, so it must follow the existing rule that such delegates run only when a disc is present. It is invoked from the shortage check and from the automatic DVD path, both of which depend on a disc. I take the available figure once before the loop, because neither the disc nor the tick box changes while the candidates are being tried.

The page refresh is called from the command handlers and from drive selection, both with `ValidDiscInfo`, and its signature does not change. What I still have to check is that ticking or clearing the formatting option leads to one of those refreshes; it probably does, since the shortage check already depends on the same option. The displayed size and time estimate probably follow the chosen bitrate as well, so they will rise together with the quality when formatting is ticked.

A test should pin the choice with formatting on and off for the same disc and recordings, expecting 9300 and 2430 in the first example. It should also cover a size exactly equal to the available space, recordings that fit at no bitrate, and a SeeQVault DVD-R or DVD+R where only the folder size is added. For each of these the shortage result should be false exactly when the chosen size fits. I also bring the file header and the method summary into line, so that they say automatic selection counts the space formatting frees.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the disc configuration page from the current disc and the records queued for writing.
  * Local delegates capture the page and disc info to compute the capacity bar lengths, the bytes
- * needed, the time estimate and whether space is short. The caller's branch depends on whether the
+ * needed, the space available with or without formatting, the time estimate and whether space is
+ * short. The automatic DVD bitrate and the shortage check share the same available space. The
+ * caller's branch depends on whether the
  * disc is BD, DVD or SeeQVault. Each branch sets the encode type or bitrate from the quality
  * combo, writes the bound properties and stores `_selectedEncodeType` and `_selectedBitrate`. The
  * begin command is then told to re-check whether it can run.
@@ -26,10 +28,33 @@
         #region Private Helpers
 
         /// <summary>
+        /// DVD bitrates tried by the automatic quality, best first. The last one is the floor: it
+        /// is used even when the records do not fit at that bitrate.
+        /// </summary>
+        private static readonly int[] _autoSelectDvdBitrates = new int[]
+        {
+            9300,
+            8800,
+            8300,
+            7800,
+            7300,
+            6800,
+            6300,
+            4770,
+            4300,
+            3800,
+            3300,
+            3200,
+            2430
+        };
+
+        /// <summary>
         /// Uses the disc-kind branches to pick the encode settings, so which branch runs decides
         /// both the needed size and the stored encode type and bitrate. When `discInfo` is null,
         /// only the chapter info is refreshed, because the delegates that read `discInfo` are
-        /// called only inside the non-null block.
+        /// called only inside the non-null block. The automatic DVD quality picks the highest
+        /// bitrate that fits the space available for writing, which includes the space that
+        /// formatting frees when formatting is selected.
         /// </summary>
         private void UpdateInformationOnDiscCfgPage(SubPageDiscCfg discCfg, DiscInfo discInfo)
         {
@@ -84,6 +109,28 @@
                 }
             };
 
+            // Returns the bytes that can be written to the disc, taking the formatting option into
+            // account.
+            Func<ulong> discCapacityAvailable = () =>
+            {
+                if (!NeedFormatChecked)
+                {
+                    // Without formatting only the current free space counts.
+                    return discInfo.FreeDiscSpace;
+                }
+                if (null != discInfo.SeeQVault)
+                {
+                    if (discInfo.DiscType == DiscType.DVD_R || discInfo.DiscType == DiscType.DVD_RPLUS_R)
+                    {
+                        // For SeeQVault DVD-R/DVD+R, formatting adds only the SeeQVault folder
+                        // size to the free space.
+                        return discInfo.FreeDiscSpace + discInfo.SeeQVault.SqvFolderSize;
+                    }
+                }
+                // For any other disc, formatting makes the whole capacity available.
+                return discInfo.DiscCapacity;
+            };
+
             // Asks `DiscMoveInterface` for the total write time of the records at the given encode
             // type and formats it with `SecondFormatTime`. This is used for both BD and SeeQVault.
             Func<IList<Record>, EncodeType, string> estTimeBD = (IList<Record> recordList, EncodeType et) =>
@@ -117,18 +164,7 @@
             // follows the same formatting rules as the used-length bar.
             Func<ulong, bool> discCapacityNotEnough = (ulong neededBytes) =>
             {
-                if (null != discInfo.SeeQVault)
-                {
-                    if (discInfo.DiscType == DiscType.DVD_R || discInfo.DiscType == DiscType.DVD_RPLUS_R)
-                    {
-                        // For SeeQVault DVD-R/DVD+R, formatting adds only the SeeQVault folder
-                        // size to the free space.
-                        return (NeedFormatChecked ? discInfo.FreeDiscSpace + discInfo.SeeQVault.SqvFolderSize : discInfo.FreeDiscSpace) < neededBytes;
-                    }
-                }
-                // For any other disc, formatting makes the whole capacity available. Otherwise
-                // only the current free space counts.
-                return (NeedFormatChecked ? discInfo.DiscCapacity : discInfo.FreeDiscSpace) < neededBytes;
+                return discCapacityAvailable() < neededBytes;
             };
             
             // 2) Update information
@@ -202,61 +238,19 @@
                         else
                         {
                             // Auto Select
-                            Func<int, ulong> func = (int b) => CalcDVDSizeNeeded(recordsToBeWrite, b);
-                            // Each `br = …` assignment inside the call records the bitrate tried,
-                            // so after the chain `br` holds the last bitrate evaluated. The chain
-                            // steps down from 9300 until the size fits in `FreeDiscSpace`. The
-                            // formatting option is not considered here.
-                            neededBytes = func(br = 9300);
-                            if (neededBytes > discInfo.FreeDiscSpace)
+                            // Steps down through the bitrates until the size fits in the space
+                            // available for writing, which counts the formatting option.
+                            ulong availableBytes = discCapacityAvailable();
+                            foreach (int candidate in _autoSelectDvdBitrates)
                             {
-                                neededBytes = func(br = 8800);
-                                if (neededBytes > discInfo.FreeDiscSpace)
+                                // Both values are stored before the check, so the floor bitrate
+                                // and its size are kept even if nothing fits. The shortfall then
+                                // shows through `DiscCapacityNotEnough`.
+                                br = candidate;
+                                neededBytes = CalcDVDSizeNeeded(recordsToBeWrite, candidate);
+                                if (neededBytes <= availableBytes)
                                 {
-                                    neededBytes = func(br = 8300);
-                                    if (neededBytes > discInfo.FreeDiscSpace)
-                                    {
-                                        neededBytes = func(br = 7800);
-                                        if (neededBytes > discInfo.FreeDiscSpace)
-                                        {
-                                            neededBytes = func(br = 7300);
-                                            if (neededBytes > discInfo.FreeDiscSpace)
-                                            {
-                                                neededBytes = func(br = 6800);
-                                                if (neededBytes > discInfo.FreeDiscSpace)
-                                                {
-                                                    neededBytes = func(br = 6300);
-                                                    if (neededBytes > discInfo.FreeDiscSpace)
-                                                    {
-                                                        neededBytes = func(br = 4770);
-                                                        if (neededBytes > discInfo.FreeDiscSpace)
-                                                        {
-                                                            neededBytes = func(br = 4300);
-                                                            if (neededBytes > discInfo.FreeDiscSpace)
-                                                            {
-                                                                neededBytes = func(br = 3800);
-                                                                if (neededBytes > discInfo.FreeDiscSpace)
-                                                                {
-                                                                    neededBytes = func(br = 3300);
-                                                                    if (neededBytes > discInfo.FreeDiscSpace)
-                                                                    {
-                                                                        neededBytes = func(br = 3200);
-                                                                        if (neededBytes > discInfo.FreeDiscSpace)
-                                                                        {
-                                                                            // 2430 is the floor. Its size is kept even if it
-                                                                            // still exceeds free space, and the shortfall then
-                                                                            // shows through `DiscCapacityNotEnough`.
-                                                                            neededBytes = func(br = 2430);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    break;
                                 }
                             }
                         }
